The manifest upload can report success for a row that was never attached. If the database sends back no row when the manifest header or an order's detail is generated, the row's result column stays blank and nothing counts as an error. Later rows of that client can even land on the previous client's manifest. An empty reply should fail the upload like any other header or detail error, and every row of a client whose header failed should say so, with no order attached. When a manifest or bulk outbound upload stops on an exception, the logged line number should be the sheet row it reached.

The manifest loader makes two kinds of database call per row: one that generates the header for a client, and one that attaches the order as a detail. Both replies are examined only when they hold at least one row. Neither check has a branch for an empty reply, so the code falls through, `error` keeps its value and column 22 gets no text. If nothing else goes wrong in the sheet, an order that was never confirmed passes as a good row.

The header case is worse than a missing message. `sPedidoInc` is assigned only inside the branch that found a row, so an empty header reply leaves the previous client's manifest id in it. After the calls `sAux = sCliente` still runs, so the next row of the new client counts as a continuation, and its detail goes to whatever id `sPedidoInc` holds.

Take a sheet where client A has received manifest 501, and rows 4 and 5 both belong to client B. Suppose the header call for row 4 answers with no rows. Today row 4 ends with column 22 blank and `error` untouched. Row 5 skips the header call and sends its order with 501, and if the procedure answers "0" the row reads "Se genero el detalle". B's order now sits on A's manifest. With the change, row 4 sets `sPedidoInc` to "0", and both rows get "Hubo un error en generar la cab" with `error` at 1.

A related oddity shows up when the header procedure does answer, but with "0". The first row is reported correctly, yet the next row of the same client goes straight to the detail call with 0 as the manifest id. Whatever the procedure replies there describes the detail, not the header that is the real cause. I want each row of that client to carry the header message, because the person correcting the sheet reads it row by row.

The cause of all this is the layout. The detail call and its reply handling exist twice, once nested under a successful header and once for a repeated client, while the failed-header test exists only in the first copy. I could add an else to each copy and a "0" test to the second, but that leaves two blocks to keep in step. I prefer to let the header step settle `sPedidoInc` and nothing more, then test it once, and keep a single detail call after it.

So the flow becomes: a new client triggers the header call, and an empty reply is recorded as "0". Then, for a new or repeated client alike, "0" means the header failure is written and no detail is requested; any other value leads to the detail call. For a client whose header succeeds, the first row still makes the header call followed by the detail call with the same statement, and later rows still make only the detail call.

I considered retrying the header on the next row of the same client by not updating `sAux` after a failure. That would issue another header call for each remaining row of a client that has already failed, inside a file that is already marked as failed. It gains nothing for the user, so the failed state simply stays until the client changes.

For the detail, an empty reply now sets `error` and writes "Hubo un error en generar el detalle", the text already used for a non-zero answer other than "2". I see no need for new wording: the row failed in the same step, and whoever reads the result column already knows these messages. The "No encontro el pedido" answer for "2" and the success text for "0" stay as they are. The comment explaining those values sits in the copy that disappears, so it moves to the one that remains.

The second gap is the line number. The catch in the bulk outbound loader logs `err` after "Linea", and the comment beside it admits that `err` is still the value set before the rows were read. An exception on row 57 is therefore logged with the same number as one on row 3. Setting `err = i` once a row is known to hold data makes the entry end in Linea57 for the first and Linea3 for the second. The manifest loader has the same gap in its row loop, so it gets the same assignment.

I place that assignment just after the blank-row break, so the empty row that ends the data is never the one recorded. If something throws after the last row, for instance while saving, the number is that of the last data row, which is why the comment says "reached" and not "failed". Exceptions raised before the first data row keep reporting the earlier value. The comment in the outbound catch has to change too, since it would otherwise state the opposite of what happens.

For callers, the manifest page already calls `GuardaManifiesto` inside an `if`, so it has a path for the result. What changes is that an upload with an empty reply now takes the failure route instead of passing. That rests on the procedures always returning a row on success, which the existing checks on "manifiesto" and "error" strongly suggest, but it still has to be confirmed against the procedures. A reply with no table at all still throws on `Tables[0]`, and its log entry probably then names the right row.

Tests should pin down the two-row client B case with an empty header reply, checking the column 22 text on both rows and that no detail call is made. The same pair with a "0" header, an empty detail reply, and an ordinary A, A, B sheet with two headers and three details cover the rest. For each loader, an exception forced on a later row should produce a log entry ending in that row's number.

@@ -215,6 +215,9 @@
                             // The first row with an empty column 1 ends the data.
                             if (xls.GetCellValue(i, 1) == null)
                                 break;
+                            // err holds the last data row reached so the bitacora message in the
+                            // catch can report where the load stopped.
+                            err = i;
                             if (xls.GetCellValue(i, 1) != null)
                                 sOperador = xls.GetCellValue(i, 1).ToString();
 
@@ -341,21 +344,36 @@
                                     // created.
                                     sPedidoInc = oDataSetLoad.Tables[0].Rows[0]["manifiesto"].ToString();
                                     veces_cliente++;
-                                    if (sPedidoInc != "0")
-                                    {
-                                        Sentencia = "execute fhl..sp_WebManifiestoAsignaDet " + sPedidoInc + ",'" + EscapaLiteralSql(sPedido) + "',2695";
-                                        DataSet oDataSet2 = BuscaInfo(oDataTransaction, oDataConnection);
-
-                                        if (oDataSet2.Tables[0].Rows.Count > 0)
-                                        {
-
-                                            if (oDataSet2.Tables[0].Rows[0]["error"].ToString() != "0")
-                                            {
-                                                // An "error" value of "2" means the order was not
-                                                // found, and any other non-zero value is reported as
-                                                // a generic detail failure. Both mark the file as
-                                                // failed.
-                                                if(oDataSet2.Tables[0].Rows[0]["error"].ToString() == "2"){
+                                }
+                                else
+                                {
+                                    // A reply without rows counts as a failed header. Otherwise the
+                                    // manifest id of the previous client would stay in use.
+                                    sPedidoInc = "0";
+                                }
+                                }
+                                if (sPedidoInc == "0")
+                                {
+                                    // Every row of a client whose header failed is reported here,
+                                    // and no order is attached for it.
+                                    error = 1;
+                                    xls.SetCellValue(i, 22, "Hubo un error en generar la cab");
+                                }
+                                else { 
+                                // The detail is attached to the manifest id just created, or to
+                                // the one kept from an earlier row when the client is the same.
+                                Sentencia = "execute fhl..sp_WebManifiestoAsignaDet " + sPedidoInc + ",'" + EscapaLiteralSql(sPedido) + "',2695";
+                                DataSet oDataSet2 = BuscaInfo(oDataTransaction, oDataConnection);
+
+                                if (oDataSet2.Tables[0].Rows.Count > 0)
+                                {
+
+                                    if (oDataSet2.Tables[0].Rows[0]["error"].ToString() != "0")
+                                    {
+                                        // An "error" value of "2" means the order was not found,
+                                        // and any other non-zero value is reported as a generic
+                                        // detail failure. Both mark the file as failed.
+                                        if(oDataSet2.Tables[0].Rows[0]["error"].ToString() == "2"){
                                                  error = 1;
                                                 xls.SetCellValue(i, 22, "No encontro el pedido");
 
@@ -367,57 +385,23 @@
 
                                                     
                                                 }
-                                                }
-                                            else
-                                            {
-
-                                                xls.SetCellValue(i, 22, "Se genero el detalle");
-
-                                            }
-                                        }
                                     }
                                     else
                                     {
-                                        error = 1;
-                                        xls.SetCellValue(i, 22, "Hubo un error en generar la cab");
-
-                                    }
-                                }
-                                }
-                                else { 
-                                // When the client matches the previous valid row, no header call
-                                // is made. The detail is attached to the manifest id kept from
-                                // that earlier row.
-                                Sentencia = "execute fhl..sp_WebManifiestoAsignaDet " + sPedidoInc + ",'" + EscapaLiteralSql(sPedido) + "',2695";
-                                DataSet oDataSet2 = BuscaInfo(oDataTransaction, oDataConnection);
-
-                                if (oDataSet2.Tables[0].Rows.Count > 0)
-                                {
-
-                                    if (oDataSet2.Tables[0].Rows[0]["error"].ToString() != "0")
-                                    {
-                                        if(oDataSet2.Tables[0].Rows[0]["error"].ToString() == "2"){
-                                                 error = 1;
-                                                xls.SetCellValue(i, 22, "No encontro el pedido");
-
-                                                    
-                                                }
-                                                else{
-                                                 error = 1;
-                                                xls.SetCellValue(i, 22, "Hubo un error en generar el detalle");
-
-                                                    
-                                                }
-                                    }
-                                    else
-                                    {
 
                                         xls.SetCellValue(i, 22, "Se genero el detalle");
 
                                     }
                                 }
-                                }
-                                // sAux is updated only for rows that reached the database, so a
+                                else
+                                {
+                                    // A reply without rows leaves the order unconfirmed, so it
+                                    // fails the file like any other detail error.
+                                    error = 1;
+                                    xls.SetCellValue(i, 22, "Hubo un error en generar el detalle");
+                                }
+                                }
+                                // sAux is updated only for rows that passed validation, so a
                                 // failed row between two rows of the same client does not start a
                                 // new header.
                                 sAux = sCliente;
@@ -539,6 +523,9 @@
                             string sAuxiliar = "";
                             if (xls.GetCellValue(i, 3) == null)
                                 break;
+                            // err holds the last data row reached so the bitacora message in the
+                            // catch can report where the load stopped.
+                            err = i;
                             if (xls.GetCellValue(i, 3) != null)
                             {
                                 sAlmacenEntrada = xls.GetCellValue(i, 3).ToString();
@@ -853,8 +840,9 @@
                 }
                 catch (Exception md_exc)
                 {
-                    // err is still the value set before the rows were read, and it is reported
-                    // with the exception message in the bitacora entry for this file.
+                    // err is the last data row reached, or the value set before the rows were
+                    // read if none was. It is reported with the exception message in the
+                    // bitacora entry for this file.
                     oDataTransaction.Rollback();
                     oDataConnection.Close();
                     bitacora(strFileName, "NO se realizo la carga del archivo por " + md_exc.Message + "\\nLinea" + err.ToString());
